The converter serialises a data contract object correctly only when every member holds exactly its declared type. If a setting has a member typed as a base class, an interface or object, and the value is a derived data contract class, the write fails with a serialisation error because the type is "not expected". The same applies to lists of such base types. The converter already scans the assemblies it is given, so those concrete types should be found there. Polymorphic members, including inside collections, should then write and read back without extra setup. Output for objects without polymorphic members must not change.

Today both directions build a bare DataContractJsonSerializer for the root type. WriteJson does it for value.GetType() and ReadJson for the type found through "$type". The serializer knows the root type and whatever it can reach statically through the declared member types, and nothing more. The constructor scans the given assemblies, but that map by full name is only used to resolve the top-level "$type". The contract engine never learns about the types inside it.

That is why polymorphic members fail. Take a [DataContract] Settings with [DataMember] Shape Shape, where Circle derives from Shape and both are contracts. Writing a Settings whose Shape is a Circle with Radius 1 makes WriteObject throw a SerializationException. It says Circle "is not expected" and should be added to the known types. The converter has Circle sitting in its types dictionary and still cannot write the object.

DataContractJsonSerializerSettings has a KnownTypes property, so the fix is to pass the right concrete types to the serializer. The obvious shortcut is to hand it every data contract type from the scanned assemblies. I don't want that. Whole assemblies can contain contract types that share a data contract name and namespace through explicit attribute values, and a known-type list with such a clash makes the serializer throw. That would break roots that have nothing to do with the clash. It also makes every serializer carry a list far larger than it needs.

Instead I compute the known types per root type by walking its data members. I keep a flat array of candidate types built once in the constructor: every type from the dictionary that is not abstract, has no open generic parameters, and passes CanConvert. Abstract types and open generics can never be runtime instances, so they have no place in a known-type list.

For a given root, a queue-driven walk works on each type it reaches. It collects the field and property types marked with DataMemberAttribute, declared on that type and on each base up to object. Each member type is expanded into itself, its array element type and its generic arguments, recursively. That covers List<Shape>, Dictionary<string, Shape>, Shape[] and nullable contract structs. For every expanded member type, each candidate assignable to it and different from it becomes a known type and is queued, so its own members are walked too. A member type that is itself a contract is queued as well, so polymorphism nested one level deeper is found. The visited set stops cycles such as a node type that refers to itself.

The two serializer constructions become one private factory taking the root type. Writing and reading then always agree on the known types. That matters because reading a "__type" hint only works when the reader knows the same type as the writer. With the change, the Settings example writes {"Shape":{"__type":"Circle:#Ns","Radius":1},"$type":"Ns.Settings"}, where Ns stands for the CLR namespace. "__type" comes first inside the nested object. Going through the JObject and serializer.Serialize keeps member order, and order matters because the contract reader expects "__type" first. Reading back yields a Settings whose Shape is a Circle again.

Existing output stays the same. The contract serializer only emits "__type" when the runtime type differs from the declared member type, and today such objects cannot be written at all. An object whose members all hold their declared types, like the DefaultSimulationSettingsDto case the tests use, produces the same JSON as now. Saved configuration therefore still reads. The top-level "$type" handling, the exception types and the messages in ReadJson are untouched. A SerializationException from ReadObject still propagates as before.

There are edge cases. A member typed object makes every candidate a known type, which is correct because any contract may appear there. It is also the one case where a name clash could still surface. Enums marked with DataContract pass CanConvert and can be walked, but only their compiler-generated instance field exists and it has no DataMember, so they add nothing. Struct member types have no derived candidates, because the candidate is skipped when it equals the member type. Members whose types come from assemblies that were not scanned stay unresolved, exactly as now. The walk runs on every call. The converter is used for configuration, so that cost is acceptable, and I am not adding caching as part of this.

I use a List for the result and check Contains before adding. The walk only adds a candidate once, and the list is small. KnownTypes is an IEnumerable<Type>, so either a list or a set would do. Using DeclaredOnly plus the explicit base-type loop avoids seeing inherited members twice. BindingFlags.NonPublic covers private fields marked as data members, which contracts often use. The expansion helper is static and is applied with SelectMany over both fields and properties.

The class summary is in Italian. I add one Italian sentence saying that polymorphic members are resolved among the contract types of the given assemblies, so the comment describes the new behaviour. The new helper methods, except ExpandType, get English doc comments like the other members. New code uses the file's indentation of spaces for declarations and a tab plus spaces for bodies.

Tests should pin down several things. A round trip of a contract holding a derived instance in a base-typed member should keep the derived type. A list of the base type holding mixed derived instances should round trip too. The written JSON of a non-polymorphic object, such as the existing default settings DTO, should contain no "__type" member and match the output of the current converter. A self-referencing contract should not loop forever while its known types are computed.

@@ -14,11 +14,15 @@
 namespace Lordetro.Em2s.Configuration.Common
 {
     /// <summary>
-    /// Convertisce un oggetto che implementa il <see cref="DataContractAttribute"/> in tipo JSON & viceversa
+    /// Convertisce un oggetto che implementa il <see cref="DataContractAttribute"/> in tipo JSON & viceversa.
+    /// I membri polimorfici vengono risolti tra i tipi DataContract presenti negli assembly indicati.
     /// </summary>
     public class DataContractObjectConverter : JsonConverter
     {
 	    private readonly Dictionary<string, Type> types;
+
+	    // concrete data contract types that may be used as known types for polymorphic members
+	    private readonly Type[] contractTypes;
 
 
 	    /// <summary>
@@ -31,6 +35,10 @@
 		        .SelectMany(ass => ass.GetTypes())
 		        .GroupBy(p => p.FullName, StringComparer.OrdinalIgnoreCase)
 		        .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+	        contractTypes = types.Values
+		        .Where(t => !t.IsAbstract && !t.ContainsGenericParameters && this.CanConvert(t))
+		        .ToArray();
         }
 
         /// <summary>
@@ -43,7 +51,7 @@
         {
 	        using (var ms = new MemoryStream())
 	        {
-		        var js = new DataContractJsonSerializer(value.GetType());
+		        var js = this.CreateSerializer(value.GetType());
 		        js.WriteObject(ms, value);
 		        var obj = JsonConvert.DeserializeObject<JObject>(Encoding.UTF8.GetString(ms.ToArray()));
 		        obj.Add("$type", value.GetType().FullName);
@@ -78,7 +86,7 @@
 		        throw new ConfigurationErrorsException($"Type {typeName} is not compatible with {objectType.FullName}");
 
 	        var ser = JsonConvert.SerializeObject(json);
-	        var jsonSerializer = new DataContractJsonSerializer(type);
+	        var jsonSerializer = this.CreateSerializer(type);
 	        using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(ser)))
 		        return jsonSerializer.ReadObject(ms);
         }
@@ -96,5 +104,78 @@
 			//otherwise the classic serialization will be used
 	        return objectType.GetCustomAttributes<DataContractAttribute>().Any();
         }
+
+        /// <summary>
+        /// Creates a <see cref="DataContractJsonSerializer"/> for the given root type that knows the concrete
+        /// data contract types which may appear in its polymorphic members.
+        /// </summary>
+        private DataContractJsonSerializer CreateSerializer(Type rootType)
+        {
+	        var settings = new DataContractJsonSerializerSettings { KnownTypes = this.GetKnownTypes(rootType) };
+	        return new DataContractJsonSerializer(rootType, settings);
+        }
+
+        /// <summary>
+        /// Collects, among the scanned assemblies, the data contract types assignable to the data members
+        /// reachable from <paramref name="rootType"/>, following the found types recursively.
+        /// </summary>
+        private List<Type> GetKnownTypes(Type rootType)
+        {
+	        var known = new List<Type>();
+	        var visited = new HashSet<Type>();
+	        var pending = new Queue<Type>();
+	        pending.Enqueue(rootType);
+
+	        while (pending.Count > 0)
+	        {
+		        var current = pending.Dequeue();
+		        if (!visited.Add(current))
+			        continue;
+
+		        foreach (var memberType in GetDataMemberTypes(current))
+		        {
+			        if (this.CanConvert(memberType))
+				        pending.Enqueue(memberType);
+
+			        foreach (var candidate in this.contractTypes)
+			        {
+				        if (candidate == memberType || !memberType.IsAssignableFrom(candidate) || known.Contains(candidate))
+					        continue;
+				        known.Add(candidate);
+				        pending.Enqueue(candidate);
+			        }
+		        }
+	        }
+
+	        return known;
+        }
+
+        /// <summary>
+        /// Returns the types of the data members declared on <paramref name="type"/> and its base types,
+        /// expanded with array element types and generic arguments.
+        /// </summary>
+        private static IEnumerable<Type> GetDataMemberTypes(Type type)
+        {
+	        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+	        for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+	        {
+		        var fields = current.GetFields(flags)
+			        .Where(f => f.IsDefined(typeof(DataMemberAttribute), false))
+			        .Select(f => f.FieldType);
+		        var properties = current.GetProperties(flags)
+			        .Where(p => p.IsDefined(typeof(DataMemberAttribute), false))
+			        .Select(p => p.PropertyType);
+		        foreach (var memberType in fields.Concat(properties).SelectMany(ExpandType))
+			        yield return memberType;
+	        }
+        }
+
+        private static IEnumerable<Type> ExpandType(Type type)
+        {
+	        yield return type;
+	        var inner = type.IsArray ? new[] { type.GetElementType() } : type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+	        foreach (var nested in inner.SelectMany(ExpandType))
+		        yield return nested;
+        }
 	}
 }
